Sampling a CubicBezierCurve is more expensive than it needs to be. Every single point works out all the blending weights from scratch and then combines the four points again, although those points stay fixed while a curve is being turned into a polyline. Please make evaluating a point markedly cheaper, since that is the work repeated for every sample. The start and end must still come out exactly, and points in between may differ only by floating-point rounding. Moving, scaling, reversing or reassigning an endpoint must still show up in the very next point sampled.

The evaluation uses the textbook Bernstein form. For each `advance` it builds the square and cube of the parameter, the same for `invAdvance`, and then the two middle weights with their factor of three. That is ten multiplications and a subtraction before a point is touched. After that come four scalar-by-vector products and three vector sums, each through a `UnityEngine.Vector2` operator. Per sample I count eighteen multiplications, six additions and one subtraction.

Nothing in that work exploits the fact that the four points rarely change while `advance` changes on every call. A curve is probably built once, perhaps moved or scaled, and then sampled many times as it is subdivided. `OtoTimelineShape` builds its curve from four ready-made points, which fits that pattern. So the sensible trade is a little arithmetic whenever a point is written, and as little as possible whenever one is sampled.

Multiplying the formula out in powers of t gives three coefficients that depend only on the points. The linear one is 3 * (p1 - p0), the quadratic one is 3 * (p2 - p1) minus the linear one, and the cubic one is p3 - p0 minus both. With those stored, a sample is a nested expression starting from the cubic coefficient and ending with `_p0`: three multiplications and three additions per coordinate. Writing it out per coordinate also replaces the seven vector operator calls with one `Vector2` construction.

I considered keeping the Bernstein weights and only spelling out the x and y sums by hand. That would avoid the operator calls and carry no state, but every weight would still be recomputed for every sample, which is the larger waste. I also considered a flag that triggers the recomputation on the next sample. It would put a write inside what is now a pure read, and a second test on every call. Recomputing at once, wherever a point is written, keeps sampling free of side effects, and the extra cost falls on operations that are surely much rarer.

The example curve used in `CurveTests` goes from (0, 0) to (3, 0) with controls (1, 3) and (2, 3). At `advance` 0.5 the present weights are 0.125, 0.375, 0.375 and 0.125, so x is 0.375 + 0.75 + 0.375 = 1.5 and y is 1.125 + 1.125 = 2.25. In the new form the linear coefficient is (3, 9), the quadratic one (0, -9) and the cubic one (0, 0). Then x is 3 * 0.5 = 1.5 and y is (-9 * 0.5 + 9) * 0.5 = 2.25, the same point.

The end needs care. Today an `advance` of 1 makes three of the weights zero and the last one 1, so finite points give exactly `_p3`. The power form reaches the end by adding rounded coefficients to `_p0`. Take x values of 33554432 for the start and both controls, and 1 for the end. In single precision the cubic coefficient rounds to -33554432, and the nested sum gives 0 where the present lines give 1. An explicit return of `_p3` when `advance` is exactly 1 keeps the end exact. At 0 the nested sum collapses to `_p0`, so the start needs no such case. I compare for equality and not for anything above 1, because a larger value extrapolates today and should go on doing so.

Between the ends the results can differ in the last bits, because the operations round in another order. The error is relative to the largest coordinates involved, so near the end of a curve that starts very far out it can be somewhat larger than today. For drawing a polyline that should not matter, but any existing check that compares interior points for exact equality still has to be looked at.

The real risk is stale coefficients, so every writer of a point has to refresh them. The constructor does so after storing both controls, and this also covers the endpoints, which its own comment says arrive through the overridden setters. Those setters refresh as well. During base construction they run while the controls are still zero, which is harmless because the constructor refreshes again. `Move`, `Scale` and `Reverse` each refresh after their last control is written, so whatever the base call computes along the way is replaced by values that match all four points.

The point fields are protected, so a derived class could assign `_p1` or `_p2` directly and would then have to refresh too. I know of no such class, but this has to be checked. For that reason the refresh is protected, and a comment beside the coefficients states the rule. The coefficients themselves stay private, since nobody else should write them.

A test should pin down the midpoint (1.5, 2.25) and both exact ends, including the case with the large coordinates. It should also sample after each mutation: moving the example curve by (10, 0) must give (11.5, 2.25) at 0.5, and scaling the original by (2, 2) must give (3, 4.5). After a reversal, the point at 0.25 should match the original's point at 0.75 within a small tolerance. These catch a forgotten refresh, which a test on a freshly built curve alone would miss.

@@ -15,6 +15,14 @@
         protected UnityEngine.Vector2 _p2;
         protected UnityEngine.Vector2 _p3;
 
+        // Coefficients of the curve written in powers of t:
+        // B(t) = ((cubic * t + quadratic) * t + linear) * t + p0
+        // They depend only on the four points, so whoever writes a point has to call
+        // _UpdateCoefficients afterwards.
+        private UnityEngine.Vector2 _cubic;
+        private UnityEngine.Vector2 _quadratic;
+        private UnityEngine.Vector2 _linear;
+
 
         public CubicBezierCurve(UnityEngine.Vector2 start, UnityEngine.Vector2 end, UnityEngine.Vector2 control0, UnityEngine.Vector2 control1)
             : base(start, end)
@@ -24,6 +32,7 @@
             // assigns them through the overridden setters.
             this._p1 = control0;
             this._p2 = control1;
+            this._UpdateCoefficients();
         }
    
         public override UnityEngine.Vector2 Start {
@@ -32,6 +41,7 @@
             }
             protected set {
                 this._p0 = value;
+                this._UpdateCoefficients();
             }
         }
 
@@ -41,6 +51,7 @@
             }
             protected set {
                 this._p3 = value;
+                this._UpdateCoefficients();
             }
         }
 
@@ -49,6 +60,7 @@
             base.Move( offset );
             this._p1 += offset;
             this._p2 += offset;
+            this._UpdateCoefficients();
         }
 
         public override void Scale( UnityEngine.Vector2 scale )
@@ -56,6 +68,7 @@
             base.Scale( scale );
             this._p1 = UnityEngine.Vector2.Scale( this._p1, scale );
             this._p2 = UnityEngine.Vector2.Scale( this._p2, scale );
+            this._UpdateCoefficients();
         }
 
         public override void Reverse()
@@ -66,6 +79,16 @@
             UnityEngine.Vector2 t = this._p1;
             this._p1 = this._p2;
             this._p2 = t;
+            this._UpdateCoefficients();
+        }
+
+        // Derives the coefficients used by _Interpolate from the current points. This runs once per
+        // change of the curve, so that sampling does not have to repeat it for every point.
+        protected void _UpdateCoefficients()
+        {
+            this._linear = 3.0f * (this._p1 - this._p0);
+            this._quadratic = 3.0f * (this._p2 - this._p1) - this._linear;
+            this._cubic = this._p3 - this._p0 - this._linear - this._quadratic;
         }
         
         protected override UnityEngine.Vector2 _Interpolate( float advance )
@@ -74,17 +97,17 @@
             // ベジエ曲線の式。
             // B(t) = (1-t)^3 * p0 + 3 * t * (1-t)^2 * p1 + 3 * t^2 * (1-t) * p2 + t^3 * p3
 
-            float sq = advance * advance;
-            // Example: advance 0.5 gives the weights 0.125, 0.375, 0.375 and 0.125 for p0 to p3.
-            float cu = advance * advance * advance;
-            float invAdvance = 1.0f - advance;
-            float invSq = invAdvance * invAdvance;
-            float invCu = invAdvance * invAdvance * invAdvance;
-            UnityEngine.Vector2 v =
-                invCu * this._p0 +
-                3.0f * advance * invSq * this._p1 +
-                3.0f * invAdvance * sq * this._p2 +
-                cu * this._p3;
+            // The coefficients are rounded, so their sum can miss p3 slightly. The end of the curve
+            // has to be exact.
+            if (advance == 1.0f) {
+                return this._p3;
+            }
+
+            // The formula above in powers of t, nested so that each coordinate takes only three
+            // multiplications and three additions.
+            float x = ((this._cubic.x * advance + this._quadratic.x) * advance + this._linear.x) * advance + this._p0.x;
+            float y = ((this._cubic.y * advance + this._quadratic.y) * advance + this._linear.y) * advance + this._p0.y;
+            UnityEngine.Vector2 v = new UnityEngine.Vector2(x, y);
             
             return v;
         }
